The document service can tell the project manager whether a single file is at the server's latest revision, and whether the local project as a whole matches the server's. When the project does not match, the answer stops there: nothing says which parts differ or which files are behind, although the comparison has just worked that out. A user told only that the project is out of date cannot judge what a refresh will touch. Callers should be able to get the differing parts and the outdated files of a project, judged by the default yes/no checks' own rules, with those checks answering as they do today.

The two checks in question are HaveHeadRevision and IsLocalProjectTheSame. Both take a ProjectDifferences from GetToLocalDiffs and reduce it to a bool. The first looks through the added and updated files for one with the same Guid. The second walks the parts and returns false at the first one whose Others count is above zero or, when bCheckFiles is set, whose folder and file counts add up to more than zero. The details behind the answer are in hand at that moment and are then dropped.

That is enough for a gate, but not for a message. Take a project with two parts, Piping and PnId, where Piping has no entries in Others but two updated files, and PnId has no differences. IsLocalProjectTheSame with bCheckFiles true gives false today, and with bCheckFiles false it gives true. Neither answer mentions Piping or the two files. A caller wanting them has to go back to GetToLocalDiffs and rebuild the rules about which lists count.

Rebuilding those rules outside is the real risk. Which lists mean "the server has something newer" is a decision this class makes: added and updated files count, removed ones do not. Likewise, Others always counts against a part, while folders and files count only on request. If a dialog writes its own version, the list it shows and the check that opened it can drift apart. So I want the listing to sit beside the checks and share their conditions.

I add two virtual methods. GetOutdatedFiles returns the files that are newer on the server, or missing locally, across all parts. GetDifferingParts returns the parts that differ, with the same bCheckFiles switch as the check. In the example, GetDifferingParts gives a list holding only Piping when bCheckFiles is true and an empty list when it is false, and GetOutdatedFiles gives the two updated files either way, since it has no such switch.

The shared conditions go into two private static helpers. FilesNewerOnServer takes a ProjectDifferences and yields every PnPProjectFile found in the Data of the added and updated entries. HaveHeadRevision then asks whether any of those has the file's Guid. For a file whose Guid is among the two updated ones it returns false, exactly as the present expression does; for any other file in Piping it returns true. OfType drops entries whose Data is something else, which is what the present type test does inside the lambda.

HasDifferences holds the condition on Others and the folder and file counts, joined into one expression. IsLocalProjectTheSame could simply ask whether GetDifferingParts is empty, and that would be shorter. I decide against it, because the present loop leaves at the first differing part, while a full list has to compare every part. On a service where GetToLocalDiffs talks to a server, which is probably the usual case, the yes/no check would become slower for nothing. So it keeps its loop and early return, and only the condition moves.

The other alternative is to hand back the ProjectDifferences objects per part. That exposes more than a message needs and leaves the caller to interpret the lists again, which is the duplication I want to avoid. Lists of Project and PnPProjectFile are types the class already deals in, and they can be shown or counted directly.

There are edge cases to settle. A null project gives an empty list from both new methods, which fits a class that treats "nothing to compare" as "nothing is behind". The order follows ProjectParts, and within a part added files come before updated ones. HaveHeadRevision matches by Guid rather than by reference, so the listed objects may not be the local project's own instances; the comment on GetOutdatedFiles therefore tells callers to compare by Guid.

Services that replace the checks need some care. The Vault service overrides IsLocalProjectTheSame, and its second parameter is called bRefresh, so its idea of "the same" may not match the default one. The new methods work from GetToLocalDiffs, so they follow the default rules, and on such a service the list and the check could disagree. Making the methods virtual lets a service bring its list into line with its check. Whether Vault needs that still has to be checked before a dialog relies on both together.

A test should use a small DocumentServer subclass whose GetToLocalDiffs returns prepared differences. It should pin that a part with only file changes appears only when bCheckFiles is true, that a part with an entry in Others appears in both cases, and that removed files never show up as outdated. It should also confirm that, for each setup, IsLocalProjectTheSame is true exactly when GetDifferingParts is empty, and count the GetToLocalDiffs calls so that the early exit of the yes/no check is not lost later.

@@ -80,13 +80,57 @@
     {
     }
 
+    /// <summary>
+    /// The files of all parts the server holds newer than the local copy, or that the local project lacks; empty when
+    /// there are none. Compare by Guid to find the local file of a listed one.
+    /// </summary>
+    public virtual List<PnPProjectFile> GetOutdatedFiles(PlantProject project)
+    {
+      List<PnPProjectFile> files = new List<PnPProjectFile>();
+      if (project == null)
+        return files;
+      foreach (Project part in project.ProjectParts)
+        files.AddRange(FilesNewerOnServer(GetToLocalDiffs(part)));
+      return files;
+    }
+
+    /// <summary>The files among the differences that the server has newer: the added and the updated ones.</summary>
+    private static IEnumerable<PnPProjectFile> FilesNewerOnServer(ProjectDifferences diffs)
+    {
+      return diffs.AddedFiles.Concat(diffs.UpdatedFiles).Select(c => c.Data).OfType<PnPProjectFile>();
+    }
+
     /// <summary>True when the server holds no newer version of the file than the local copy.</summary>
     public virtual bool HaveHeadRevision(PnPProjectFile file)
     {
       if (file == null || file.OwnerProject == null)
         return true;
-      ProjectDifferences diffs = GetToLocalDiffs(file.OwnerProject);
-      return !diffs.AddedFiles.Concat(diffs.UpdatedFiles).Any(c => c.Data is PnPProjectFile && ((PnPProjectFile)c.Data).Guid == file.Guid);
+      return !FilesNewerOnServer(GetToLocalDiffs(file.OwnerProject)).Any(f => f.Guid == file.Guid);
+    }
+
+    /// <summary>
+    /// The parts that differ from the server's: in their settings (Others), and with bCheckFiles in their folders or
+    /// files too; empty when there are none. Compares every part, so IsLocalProjectTheSame is cheaper for a yes or no.
+    /// </summary>
+    public virtual List<Project> GetDifferingParts(PlantProject project, bool bCheckFiles)
+    {
+      List<Project> parts = new List<Project>();
+      if (project == null)
+        return parts;
+      foreach (Project part in project.ProjectParts)
+      {
+        if (HasDifferences(GetToLocalDiffs(part), bCheckFiles))
+          parts.Add(part);
+      }
+      return parts;
+    }
+
+    /// <summary>True when the settings differ (Others), or with bCheckFiles any folder or file.</summary>
+    private static bool HasDifferences(ProjectDifferences diffs, bool bCheckFiles)
+    {
+      return diffs.Others.Count > 0 ||
+             (bCheckFiles && (diffs.AddedFolders.Count + diffs.RemovedFolders.Count + diffs.UpdatedFolders.Count +
+                              diffs.AddedFiles.Count + diffs.RemovedFiles.Count + diffs.UpdatedFiles.Count) > 0);
     }
 
     /// <summary>
@@ -99,11 +143,7 @@
         return true;
       foreach (Project part in project.ProjectParts)
       {
-        ProjectDifferences diffs = GetToLocalDiffs(part);
-        if (diffs.Others.Count > 0)
-          return false;
-        if (bCheckFiles && (diffs.AddedFolders.Count + diffs.RemovedFolders.Count + diffs.UpdatedFolders.Count +
-                            diffs.AddedFiles.Count + diffs.RemovedFiles.Count + diffs.UpdatedFiles.Count) > 0)
+        if (HasDifferences(GetToLocalDiffs(part), bCheckFiles))
           return false;
       }
       return true;
